The "View tracking sequences" menu item gives the user no hint about its state. It is greyed out whenever the GUI is not stopped, but nothing says why. When it is enabled, nothing says whether clicking it opens the view or whether that view is already on screen. The item should carry a tool tip that follows its state: why it is disabled, or what it does when enabled and unchecked, or that the view is showing when checked. The enabling rule stays "stopped only", and its comment, which currently mentions free and project states, should say so.

Right now this update class drives three properties of the menu item. In the constructor the item starts disabled and hidden. `SetState` sets `Checked` when `GetDisplayType()` is `DisplayType.TrackingSequences`. `SetEnabled` enables the item only when `GetGuiState()` is `ConfigurationGuiForm.GuiState.Stopped`. `SetAvailable` shows the item only when the tree setting and tracking support are both on. `ToolTipText` is never assigned, so whatever the designer gave the item stays there, no matter the state. A disabled item therefore looks the same whatever the reason, and a checked item does not tell the user that clicking it again is pointless.

`SetEnabled` has a second problem that affects this work. It computes `vEnabled` from the Stopped comparison and then ORs in the same comparison again. Above that second line sits a comment saying the item is enabled "only in the free or project state". The extra line has no effect, so the real rule is simply "enabled when stopped". The comment describes a rule the code does not apply. The disabled tool tip I am about to write has to state the real rule, so I will fold the two lines into one assignment and give it a comment that names the stopped state. Behaviour stays the same, because `x | x` equals `x`.

For the tool tip I want one place that decides the text from the item's current `Enabled` and `Checked` values. It should not work from the values that were just computed. `SetState` and `SetEnabled` are separate overrides, and the base class probably calls them in its own order, possibly not always both together. If each method built the tool tip from only its own input, a later call to the other method could leave the text out of date. So both methods will finish by calling a private helper. It reads `vMenu.Enabled` and `vMenu.Checked` and picks the text. Whichever method runs last, the tool tip matches what the user sees.

Priority matters. A disabled item gets the "available only when stopped" text even if it is also checked. While the GUI is not stopped the user cannot act on the item, so the reason it is blocked is the useful information. An enabled, checked item says the view is displayed. An enabled, unchecked item says what clicking it will do.

The texts will be private constants next to the `mpMenu` field, so they are not scattered through the methods. The helper follows the file's existing habit of guarding assignments with `if (vMenu.X != v) vMenu.X = v`. The state methods are likely called often, and reassigning an identical string would only cause needless property-change work on the item. The constructor also sets the disabled text, because it forces `Enabled` to false. The tool tip is then correct before the first update pass runs.

I am not touching `SetAvailable`. A hidden item shows no tool tip, and when it becomes visible again the next `SetEnabled` or `SetState` call sets the right text. Nothing outside the class needs to change. The constructor signature that `ViewMenuUpdate` uses, passing the form and `mpViewTrackingSequencesToolStripMenuItem`, stays the same. Whether the tool tip actually pops up depends on the owning drop-down showing item tool tips. That is probably the default for menu drop-downs, but it still has to be checked on the form.

Two examples. Suppose the GUI is stopped and the display type is something other than tracking sequences. Today the item is enabled and unchecked with no tool tip set by this class. Afterwards it shows "Display the tracking sequences view." If the user then opens that view, the item becomes checked and the text becomes "The tracking sequences view is displayed." Now suppose the GUI is in any state other than Stopped. Today the item is simply grey. Afterwards it reads "Available only when stopped.", and that holds even if the tracking sequences view is still the current display.

A test should cover the enabled, unchecked, enabled-checked and disabled-checked combinations, and run `SetState` and `SetEnabled` in both orders each time, since order independence is the reason for the shared helper. It should also confirm that a freshly built item carries the disabled text. Finally it should confirm that the enabling result for Stopped and non-Stopped states is unchanged after the redundant OR is dropped.

@@ -9,6 +9,11 @@
 	internal class ViewTrackingSequencesMenuUpdate : ControlUpdateBase
 	{
 		private ToolStripMenuItem	mpMenu	= null;
+
+		// Tool tip texts explaining the current state of the menu
+		private const string		mcToolTipShow		= "Display the tracking sequences view.";
+		private const string		mcToolTipShown		= "The tracking sequences view is displayed.";
+		private const string		mcToolTipStopped	= "Available only when stopped.";
 
 		//----------------------------------------------------------------------
 		// Constructiun
@@ -22,6 +27,7 @@
 			// Default
 			mpMenu.Enabled		= false;
 			mpMenu.Available	= false;
+			mpMenu.ToolTipText	= mcToolTipStopped;
 		}
 
 		//----------------------------------------------------------------------
@@ -34,6 +40,9 @@
 			// Checked only when the tracking sequences view is displayed.
 			ToolStripMenuItem	vMenu	= mpMenu;
 			if (vMenu.Checked != vChecked) vMenu.Checked = vChecked;
+
+			// Keep the tool tip in line with the new check
+			UpdateToolTipText();
 		}
 
 		//----------------------------------------------------------------------
@@ -41,14 +50,40 @@
 		//----------------------------------------------------------------------
 		public override void SetEnabled()
 		{
-			// Memorize the state
+			// Memorize the state: enabled only in the stopped state.
 			bool						vEnabled = (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
-			// Enabled only in the free or project state.
-			vEnabled |= (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
 
 			// Enabled the menu
 			ToolStripMenuItem		vMenu		= mpMenu;
 			if (vMenu.Enabled != vEnabled) vMenu.Enabled = vEnabled;
+
+			// Keep the tool tip in line with the new enabled state
+			UpdateToolTipText();
+		}
+
+		//----------------------------------------------------------------------
+		// Change the Tool Tip of the Menu according to its Enabled and Check
+		//----------------------------------------------------------------------
+		private void UpdateToolTipText()
+		{
+			ToolStripMenuItem		vMenu		= mpMenu;
+			string					vToolTip;
+
+			if (!vMenu.Enabled)
+			{
+				// Tell why the menu can not be used
+				vToolTip	= mcToolTipStopped;
+			}
+			else if (vMenu.Checked)
+			{
+				vToolTip	= mcToolTipShown;
+			}
+			else
+			{
+				vToolTip	= mcToolTipShow;
+			}
+
+			if (vMenu.ToolTipText != vToolTip) vMenu.ToolTipText = vToolTip;
 		}
 
 		//----------------------------------------------------------------------
